The code that opens the specification document pane decides "snapshot or live project" over and over: when picking the document source, again when passing that source to the viewer, and then at each step of the title handling, which carries an optional snapshot and keeps checking for null. The comparison of two pane requests also spells out nullable equality by hand. Make that choice in one place and let the title code for each case deal only with its own case. Titles, pane matching, closing on snapshot removal and the fallback to the live project must all stay as they are.

The pane shows one of two things, the live project or a saved snapshot, and the present code keeps asking which one it is. In InitializeNewPaneCore the if/else ending in specSource = context.Project settles the question. A few lines later the LoadDocument call asks it again with a conditional expression and two casts to ISpecificationSource, although specSource already holds exactly that value and has just been handed to the SpecDocumentGenerator in the same call. Nothing is wrong in the result, but someone changing how the source is chosen has two places to keep in agreement.

The same question then leaks into the title handling. SpecTitleProvider takes a Snapshot that may be null, and from there every member has to allow for it: the constructor checks before subscribing, resetTitle branches between the snapshot title and Spec_ProjectTitle, and the collection-changed handler checks once more before looking at the project's snapshots. That last check can never matter, because the constructor subscribes to nothing when the snapshot is null, so no collection event is delivered to a provider without one.

The cause is that one class serves two jobs with little in common. For the live project the title is a fixed resource string with no events behind it. For a snapshot the title follows Name, falls back to the creation date, and a close request goes out when the snapshot's id leaves the collection. I want two small nested classes: ProjectTitleProvider, which only sets its title, and SnapshotTitleProvider, which always has a snapshot and is the only one that implements IWeakEventListener.

With that split, the natural place to pick the provider is the branch that already picks the source. Both locals, specSource and titleProvider, get their values in the same if/else, so a snapshot source can never end up beside the project title. The LoadDocument call then just passes the two locals. The final argument, snapshot == null, stays where it is; it is a single plain comparison and gains nothing from another local.

I considered keeping the one class and only tidying its branches, say by returning early from resetTitle. That shortens a method but leaves the nullable field and the unreachable check in the event handler. A shared base class for the two providers would go too far the other way, since DocumentInfoProvider already supplies everything they have in common: the Title property and the close request. Both new classes can derive from it directly, as the present one does.

The variable for the provider is typed as DocumentInfoProvider. LoadDocument accepts a SpecTitleProvider today, and that class brings only DocumentInfoProvider and IWeakEventListener with it, so the parameter is almost certainly DocumentInfoProvider or something it derives from. The compiler settles that immediately. Using an if/else instead of a conditional expression also avoids the casts that two sibling types would need, which is the very awkwardness the present source argument suffers from.

The snapshot lookup has a detail I must not lose. When mSnapshotId has a value but TryGetById yields no snapshot, the pane falls back to the live project, yet the IdPair still carries the requested id, not 0. Suppose the id is 7 and the lookup gives null. Today the source is context.Project, the title is Spec_ProjectTitle, the last argument is true, and the pair is "Spec" with 7. Afterwards specSource is context.Project, titleProvider is a ProjectTitleProvider with the same title, the last argument is still true, and mSnapshotId.GetValueOrDefault() still gives 7. So the pair has to be built from the id field and not from the snapshot that was found.

For the ordinary live case mSnapshotId is null. The present conditional gives 0, and GetValueOrDefault on a null long? also gives 0, of the same type long, so whatever the pair is used for keeps seeing the same key. Starting the snapshot local at null also makes the else branch that assigned null unnecessary, because the lookup only runs when there is an id to look up.

MatchesCore compares GetValueOrDefault and HasValue of both sides separately. C# already defines == on two long? values to mean precisely that: true when both are null, false when only one is, and otherwise a comparison of the values. Take null against 0: the present expression evaluates 0 == 0, which is true, and then false == true, which is false, so the result is false; the plain operator also returns false. With 7 against 7 both forms give true, and with 7 against 8 both give false. The cast of other to SpecDocumentPaneCreator stays, so an unexpected type fails the same way. I keep a short comment about null and 0, because that is the pair a reader is likely to wonder about.

That comparison matters to real callers. The project explorer opens panes with a snapshot's Id and also with null for the live project, and the snapshot pane does the same, so the pane manager probably relies on this method to find an already open pane. The public constructors and the SnapshotId property need no change, and those calls keep compiling and meaning what they mean now. The title providers are private nested types, so renaming one of them reaches nobody outside the class.

In the snapshot title the behaviour is carried over intact. A snapshot named "Draft" gets Spec_SnapshotTitleFormat filled with "Draft", before and after. One with a null or empty name gets its CreationDate in local time, formatted with "d" in the current culture, placed in the same format string. Importing System.Globalization lets both uses of CultureInfo.CurrentCulture lose their long prefix, which makes those two statements readable once they move out of the nested branch.

One ordering shift deserves a thought. Today the provider is created inside the argument list, after the SpecDocumentGenerator; afterwards it exists before the generator does. Its constructor only reads the snapshot, sets the title and registers weak listeners, and I expect the generator's constructor depends on none of that. All of it still happens before LoadDocument is entered, so the viewer receives a fully titled provider as it does now. Within the snapshot provider I keep the subscriptions ahead of the first resetTitle call.

Comments have to follow the code. The header describes a single nested SpecTitleProvider that handles names and closing; it should name both classes and say which one does what. The constructor's summary says it subscribes only when a snapshot is given, which stops being a condition once a snapshot is required, while the remark about weak event managers remains worth keeping.

For tests I would pin the places where the two cases meet. Matching should be checked for null with null, null with 0, equal ids and different ids. Opening with a null id should give the project title and a pair ending in 0, and an id with no snapshot behind it should give the project title while keeping that id in the pair. For a snapshot, renaming it should change the title, clearing the name should bring the date, removing a different snapshot should leave the pane open, and removing this one should raise the close request.

@@ -2,14 +2,16 @@
  * Builds the document viewer pane for a specification, showing either the live project or one
  * saved snapshot chosen by id. IsValidCore checks that the source still exists, and MatchesCore
  * tells whether another creator targets the same source. CreatePaneCore returns an empty viewer,
- * and InitializeNewPaneCore loads it. The nested SpecTitleProvider keeps the title in step with
- * the snapshot's name and asks for the pane to close when the snapshot leaves the project.
+ * and InitializeNewPaneCore loads it. The nested ProjectTitleProvider gives the live project its
+ * fixed title. The nested SnapshotTitleProvider keeps the title in step with the snapshot's name
+ * and asks for the pane to close when the snapshot leaves the project.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 
 namespace Ralbevio.LannoRex.Dna.UI
@@ -49,37 +51,41 @@
 			DocumentViewerPane documentViewerPane = (DocumentViewerPane)pane;
 			
 			// Falls back to the live project when no id is set or the lookup yields no snapshot.
-			Snapshot snapshot;
+			Snapshot snapshot = null;
 			if (mSnapshotId.HasValue)
 				context.Project.Snapshots.TryGetById(mSnapshotId.Value, out snapshot);
+			
+			// The source and its title provider are chosen together, so that both always describe
+			// the same thing.
+			ISpecificationSource specSource;
+			DocumentInfoProvider titleProvider;
+			if (snapshot != null)
+			{
+				specSource = snapshot;
+				titleProvider = new SnapshotTitleProvider(snapshot);
+			}
 			else
-				snapshot = null;
-			
-			ISpecificationSource specSource;
-			if (snapshot != null)
-				specSource = snapshot;
-			else
+			{
 				specSource = context.Project;
+				titleProvider = new ProjectTitleProvider();
+			}
 			
 			// The id pair uses 0 for the live project, and the last argument is true only when no
 			// snapshot is shown.
 			documentViewerPane.LoadDocument(
 				new SpecDocumentGenerator(context.Storage, context.SpecOptions, context.DirectProjectSettings,
 				                          specSource),
-				new IdPair("Spec", (mSnapshotId.HasValue) ? mSnapshotId.Value : 0),
-				(snapshot != null) ? (ISpecificationSource)snapshot : (ISpecificationSource)context.Project,
-				new SpecTitleProvider(snapshot),
+				new IdPair("Spec", mSnapshotId.GetValueOrDefault()),
+				specSource,
+				titleProvider,
 				snapshot == null);
 		}
 		
 		protected override bool MatchesCore(ContentPaneCreator other)
 		{
-			long? id = mSnapshotId;
-			long? otherId = ((SpecDocumentPaneCreator)other).mSnapshotId;
-			// Equal only when both ids are absent or both hold the same value. For example, null
-			// against 0 gives 0 == 0 by GetValueOrDefault, but HasValue differs, so the result is
-			// false.
-			return id.GetValueOrDefault() == otherId.GetValueOrDefault() && id.HasValue == otherId.HasValue;
+			// Equal only when both ids are absent or both hold the same value, so null (the live
+			// project) does not match an id of 0.
+			return mSnapshotId == ((SpecDocumentPaneCreator)other).mSnapshotId;
 		}
 		
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="0")]
@@ -90,40 +96,44 @@
 			return (context.Project != null) && (!mSnapshotId.HasValue || context.Project.Snapshots.ContainsId(mSnapshotId.Value));
 		}
 		
-		class SpecTitleProvider : DocumentInfoProvider, IWeakEventListener
+		/// <summary>
+		/// Titles the pane for the live project. The title is fixed, so there is nothing to
+		/// listen to.
+		/// </summary>
+		class ProjectTitleProvider : DocumentInfoProvider
+		{
+			public ProjectTitleProvider()
+			{
+				Title = Properties.Resources.Spec_ProjectTitle;
+			}
+		}
+		
+		class SnapshotTitleProvider : DocumentInfoProvider, IWeakEventListener
 		{
 			Snapshot mSnapshot;
 			
 			/// <summary>
-			/// Subscribes only when a snapshot is given: Name changes retitle the pane, and changes
-			/// to the project's snapshot collection check for removal. The weak event managers do
-			/// not let the snapshot keep this provider alive.
+			/// Requires a snapshot. Its Name changes retitle the pane, and changes to the project's
+			/// snapshot collection check for removal. The weak event managers do not let the
+			/// snapshot keep this provider alive.
 			/// </summary>
-			public SpecTitleProvider(Snapshot snapshot)
+			public SnapshotTitleProvider(Snapshot snapshot)
 			{
 				mSnapshot = snapshot;
-				if (mSnapshot != null)
-				{
-					PropertyChangedEventManager.AddListener(mSnapshot, this, "Name");
-					CollectionChangedEventManager.AddListener(mSnapshot.Project.Snapshots, this);
-				}
+				PropertyChangedEventManager.AddListener(mSnapshot, this, "Name");
+				CollectionChangedEventManager.AddListener(mSnapshot.Project.Snapshots, this);
 				resetTitle();
 			}
 			
 			void resetTitle()
 			{
-				if (mSnapshot != null)
-				{
-					string name = mSnapshot.Name;
-					// An unnamed snapshot is titled with its creation date, in local time and the
-					// current culture's short date format.
-					if (String.IsNullOrEmpty(name))
-						name = mSnapshot.CreationDate.ToLocalTime().ToString("d", System.Globalization.CultureInfo.CurrentCulture);
-					
-					Title = String.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.Spec_SnapshotTitleFormat, name);
-				}
-				else
-					Title = Properties.Resources.Spec_ProjectTitle;
+				string name = mSnapshot.Name;
+				// An unnamed snapshot is titled with its creation date, in local time and the
+				// current culture's short date format.
+				if (String.IsNullOrEmpty(name))
+					name = mSnapshot.CreationDate.ToLocalTime().ToString("d", CultureInfo.CurrentCulture);
+				
+				Title = String.Format(CultureInfo.CurrentCulture, Properties.Resources.Spec_SnapshotTitleFormat, name);
 			}
 			
 			public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -137,7 +147,7 @@
 				{
 					// Requests that the pane close once this snapshot's id has left the
 					// collection; other collection changes leave it open.
-					if ((mSnapshot != null) && !mSnapshot.Project.Snapshots.ContainsId(mSnapshot.Id))
+					if (!mSnapshot.Project.Snapshots.ContainsId(mSnapshot.Id))
 						OnCloseRequested(EventArgs.Empty);
 					return true;
 				}
